A loaded model offers its raw arrays but nothing about its extent. Any code that needs to know how large a model is, or where its middle lies, must walk the positions itself, three floats at a time. That is needed to place, scale or frame a piece. Reading the model should also report its axis-aligned bounds: the smallest and largest x, y and z over all vertex positions, plus the centre of that box. The centre must stay finite even for extreme coordinates. Existing users of the positions, normals, texture coordinates and indices must see no difference.

Today `Read` checks the signature, version and counts. It then reads the planar body into four arrays and hands them to the private constructor. The object exposes `Positions`, `Normals`, `Uvs`, `Indices` and the derived `VertexCount`. None of these says anything about where the geometry sits in space. A caller wanting the extent of a job board piece, for instance to centre it or fit a camera to it, has to loop over `Positions` in steps of three and track a minimum and maximum per axis. Every such caller would write the same loop. The loader already touches every position once, so this is the natural place to compute it.

I will compute the bounds in `Read` right after the positions array is filled, and pass them to the constructor next to the other arrays. The constructor is private, so widening its signature affects no other file. Two new read-only properties carry three floats each: the minimum and maximum per axis. This matches how `Positions` and `Normals` already expose three floats per vertex as plain float arrays. The core assembly does not appear to depend on any vector type, so a float array keeps it that way. The one existing caller converts positions into `Vector3` itself and would do the same with these.

I could compute the bounds lazily in a property getter, but then every access walks the array again, or I need a cache field and mutable state. Computing once while loading is cheap compared with the reading the method already does. It also keeps the object as immutable as it already is. Another option is to return a single six-element array from the helper. Two three-element arrays filled by the helper are easier to read at the call site and need no unpacking.

Should the bounds cover every position, or only vertices that some triangle names? Unreferenced vertices are allowed: the loader checks that each index is below `vertices`, not that every vertex is used. I will take all positions. That is simpler, and it is what a renderer's own bounds recalculation from the vertex array usually does. The doc comments say "over all positions" so nobody assumes otherwise.

The helper seeds the minimum and maximum from the first vertex, then compares every later vertex per axis. Seeding is safe because `Read` already refuses `vertices == 0`, so `positions` always holds at least three floats. `Floats` already throws on NaN and infinities, so every comparison is between finite values. No NaN can poison a minimum. Negative zero compares equal to zero and either may end up stored, which does not matter for a box.

The centre needs care. Adding minimum and maximum and halving could overflow. With a minimum of -3.0e38 and a maximum of 3.0e38 the sum is fine, but a box from 2.0e38 to 3.0e38 sums to 5.0e38. That is past the float range, so the result would be infinity before the halving. Halving each end before adding keeps the result inside the box and finite: 1.0e38 plus 1.5e38 is 2.5e38. So the centre property computes `BoundsMin[a] * 0.5f + BoundsMax[a] * 0.5f` per axis. It builds a fresh array on each call, so a caller writing into it changes nothing. The minimum and maximum arrays are shared like `Positions` is. I will leave out a size property, because `max - min` can overflow to infinity for the widest boxes. A caller who wants the size can decide how to handle that.

Take a model whose three positions are (0, 0, 0), (2, 0, 0) and (0, 4, -1), with indices 0, 1, 2, in a 124-byte file. Today `Read` returns the arrays, and nothing about extent exists on the object. After the change, `BoundsMin` is (0, 0, -1), `BoundsMax` is (2, 4, 0) and `BoundsCenter` is (1, 2, -0.5). A single-vertex model can pass the index checks, since three indices are enough and all of them may be 0. Such a model would still have minimum equal to maximum equal to that vertex. So a model whose triangles all collapse to one point gets a zero-size box, not an error.

Nothing else in `Read` changes. The same checks run in the same order, with the same messages and exceptions. A file that fails validation in its header or positions throws before any bounds are computed, because the helper runs only after `Floats` has returned the positions. Normals, texture coordinates and indices are read exactly as before. The format itself is untouched: the bounds are derived, never read from the file. So nothing a server or stored model relies on moves.

Callers are unaffected. The client reads `VertexCount`, `Positions`, `Normals`, `Uvs` and `Indices` and builds a mesh from them, and all of those keep their types and contents. The new properties are additive, so code that ignores them compiles and behaves as before.

A test should load the three-vertex example and check the minimum, maximum and centre values above. It should also use a model with a negative-only axis, to be sure the seed comes from the first vertex and not from zero. For example, positions (-3, -2, -1), (-1, -5, -4) and (-2, -1, -6) give a minimum of (-3, -5, -6) and a maximum of (-1, -1, -1). One more case should place two vertices near 3.0e38 on one axis and assert that the centre there is finite and lies between them.

@@ -12,12 +12,15 @@
         public const int MaxVertices = 200_000;
         public const int MaxIndices = 600_000;
 
-        private MeshFile(float[] positions, float[] normals, float[] uvs, int[] indices)
+        private MeshFile(float[] positions, float[] normals, float[] uvs, int[] indices,
+            float[] boundsMin, float[] boundsMax)
         {
             Positions = positions;
             Normals = normals;
             Uvs = uvs;
             Indices = indices;
+            BoundsMin = boundsMin;
+            BoundsMax = boundsMax;
         }
 
         /// <summary>Three floats per vertex.</summary>
@@ -30,6 +33,23 @@
         public int[] Indices { get; }
 
         public int VertexCount => Positions.Length / 3;
+
+        /// <summary>The smallest x, y and z over all positions, referenced by a
+        /// triangle or not: three floats.</summary>
+        public float[] BoundsMin { get; }
+        /// <summary>The largest x, y and z over all positions, referenced by a
+        /// triangle or not: three floats.</summary>
+        public float[] BoundsMax { get; }
+
+        /// <summary>The middle of the bounds: three floats, a new array on every call.
+        /// Each end is halved before adding, so two extreme bounds cannot sum past the
+        /// float range.</summary>
+        public float[] BoundsCenter => new[]
+        {
+            BoundsMin[0] * 0.5f + BoundsMax[0] * 0.5f,
+            BoundsMin[1] * 0.5f + BoundsMax[1] * 0.5f,
+            BoundsMin[2] * 0.5f + BoundsMax[2] * 0.5f,
+        };
 
         /// <summary>Accepts nothing but a complete ALVM1 body: a foreign file, a
         /// future version and a body that ends early are all refused, because the
@@ -76,6 +96,9 @@
                     // The body is planar: all positions, then all normals, then all texture
                     // coordinates, then the indices.
                     var positions = Floats(reader, count * 3);
+                    var boundsMin = new float[3];
+                    var boundsMax = new float[3];
+                    Bounds(positions, boundsMin, boundsMax);
                     var normals = Floats(reader, count * 3);
                     var uvs = Floats(reader, count * 2);
                     var triangles = new int[indices];
@@ -89,7 +112,7 @@
                         triangles[i] = checked((int)index);
                     }
 
-                    return new MeshFile(positions, normals, uvs, triangles);
+                    return new MeshFile(positions, normals, uvs, triangles, boundsMin, boundsMax);
                 }
             }
             catch (EndOfStreamException err)
@@ -111,5 +134,25 @@
             }
             return values;
         }
+
+        private static void Bounds(float[] positions, float[] min, float[] max)
+        {
+            // Seeded from the first vertex: Read refuses a model without one, and Floats
+            // has already refused anything that is not finite, so every comparison holds.
+            for (var axis = 0; axis < 3; axis++)
+            {
+                min[axis] = positions[axis];
+                max[axis] = positions[axis];
+            }
+            for (var i = 3; i < positions.Length; i += 3)
+            {
+                for (var axis = 0; axis < 3; axis++)
+                {
+                    var value = positions[i + axis];
+                    if (value < min[axis]) min[axis] = value;
+                    if (value > max[axis]) max[axis] = value;
+                }
+            }
+        }
     }
 }
